Looking up a template's metadata can hang the mission editor forever if the template data holds a parameter set whose parent chain loops back on itself, for example a nested set whose parent's parent is the set itself. Both the search for the fireteam, squad, platoon, metrics or persona block and the flattening of inherited parameters follow parent links until they reach null, and a loop never gets there. The lookup should instead treat each set in a chain only once. It should then finish with whatever values that one pass finds, so one bad template cannot freeze the editor.

Every metadata builder for the fireteam, squad, platoon, metrics and persona blocks has the same structure. It asks `FindParameterSetInheritingFromParameterBlock` for a nested parameter set that belongs to the named block, either directly or through an ancestor. Then it walks that set and its ancestors with `while (pset != null)`, copies each parameter name it has not seen yet into a dictionary, and moves on via `pset = pset.ParentParameterSet`. The only way out of that walk is reaching a set with no parent.

The finder works the same way at two levels. The outer `do ... while (pset != null)` climbs the template's own set through its ancestors. For each nesting it finds, the inner `while (isPset != null)` climbs the nested set's ancestors looking for a `ParameterBlock` whose name matches. Neither loop has any other exit. If the matching block turns up, the inner loop returns. If not, both loops rely on the parent chain ending.

So the code assumes the data has a property it never checks: that parent links form a tree. Nothing in these lines enforces it. Whether the database layer refuses to store a cycle still has to be checked, but it probably does not, because inheritance is just a reference to another parameter set. With a cycle, `GetTemplateMetadata` never returns. It also never reaches `m_metadataCache.Add`, so every later request for that template hangs again. The callers run this on ordinary editor paths: building persona properties for a marker, the units aspect reading fireteam, squad and platoon data, hiding and export checks. One bad template would lock the UI.

Here is a concrete case. A fireteam template has nested set F, with ID 20, no block of its own and Soldier1 set to "Rifleman". F's parent G, with ID 21, belongs to the "fireteam" block and has Soldier2 set to "Gunner". G's parent is F again. The finder is fine here: it checks F, then G, matches and returns F. The flattening loop in `CreateFireteamMetadata` then visits F, G, F, G and so on without end. The `ContainsKey` check keeps the dictionary from growing, but the loop never stops. After the change it visits F and G, sees F a second time and stops. It ends with Soldier1 "Rifleman" and Soldier2 "Gunner", so `soldiers` holds those two entries in slot order, exactly as an acyclic chain F→G would give.

Here is a case that breaks the finder itself. The template's set has a nesting to N, with ID 10, whose parent P, with ID 11, points back to N, and neither belongs to the "persona" block. Today the inner `while (isPset != null)` cycles N, P, N, P forever while looking for "persona". After the change it visits 10 and 11, stops when 10 comes up again, and moves on to the template's next nesting. If no other nesting matches it returns null, as it would for any template without that block, so `persona` is null. `PersonaProperties` already handles a null `persona`.

For detection I record the IDs of the sets already visited in a `HashSet<long>` and stop when `Add` returns false. I key on `ID` instead of the object reference because the property accessors may hand out fresh wrapper objects for the same row. A reference-based set might then never see a repeat, while the ID is what the database uses for identity. The finder already passes `pset.ID` to `FindWhereParentIs`, and template IDs are `long` keys in the cache, so set IDs are probably `long` too. If they are `int`, they still widen implicitly into the set.

I considered two simpler options and rejected them. A fixed depth limit, such as giving up after some number of parents, would pick an arbitrary number. It would also cut off a legitimately deep chain, and it would still repeat sets up to that limit. Throwing an exception on a cycle would turn a hang into a failure of the whole template lookup. `GetTemplateMetadata` has no error path, and callers like `UnitsAspectManager` read the results directly. Stopping at the first repeated set is exact: every distinct set in the chain contributes once, in child-first order, so "first name seen wins" still holds.

The five flattening loops are character-for-character identical. Putting the same visited-set logic into five copies would invite them to drift apart. So I move the walk into one private static helper that takes the starting set and returns the dictionary, and each builder calls it. The helper needs no instance state, and its comment carries the override rule that the fireteam builder's comment describes. I keep that existing comment where it is, since it is still true. The slot loops, the `Echelon`, `Spacing`, `UIName` and similar lookups, and the metrics and persona reads stay as they are. They only consume the dictionary.

In the finder, the outer loop needs one visited set for the whole climb. The inner loop needs a fresh visited set for each nesting, because different nested sets may share ancestors and each one must be searched fully. For the outer loop I keep the `do`/`while` shape and add an early `break` when the current set's ID was already seen, instead of changing the loop to `while (pset != null && ...)`. The comment says `pset` must not be null on entry. Today a null entry fails on `pset.ID`, and changing the loop form would quietly turn that into a null return, which is a different behaviour nobody asked for. For the inner loop, adding `visitedNested.Add(isPset.ID)` to the condition is enough. The `Add` only runs when `isPset` is non-null, because `&&` short-circuits.

The cache still keys on template ID and never invalidates. A template whose chain loops now produces a cached result instead of a hang, and later lookups return that result immediately. That matches how every other template behaves.

Ordering is unchanged for well-formed data. The helper walks the same sets in the same order and adds parameters under the same first-wins rule. The finder examines the same nestings in the same order and returns `pn.NestedParameterSet` on the same match. A chain without repeats is never cut short, because `Add` only fails on a second visit. So every existing caller gets the same values it gets today.

One subtle case: a set whose `ParentParameterSet` is itself. The helper adds its parameters once, then sees its ID again and stops. The finder's inner loop checks its block once and moves on. The outer loop handles it the same way, with a single pass and then `break`.

Tests should pin down several things. A two-set cycle in the flattened chain must terminate and yield the union of both sets' parameters, with the child's value winning on a shared name. A self-parented nested set that does not match must let the finder continue to the next nesting and return null when nothing matches. A cycle in the template's own ancestry must end the outer search. An ordinary three-level chain must keep producing the same soldiers, spacing and UI names as before. A second `GetTemplateMetadata` call on a cyclic template should come straight from the cache.

Nothing outside the class needs to change. The helper is private and the public surface of `TemplateMetadataManager` and the metadata types stays the same.

@@ -171,18 +171,7 @@
 			if (pset != null)
 			{
 				// build up our table of inheritable parameters
-				Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
-				while (pset != null)
-				{
-					foreach (Parameter p in pset.Parameters)
-					{
-						if (!inheritableParams.ContainsKey(p.Name.Text))
-						{
-							inheritableParams.Add(p.Name.Text, p);
-						}
-					}
-					pset = pset.ParentParameterSet;
-				}
+				Dictionary<string, Parameter> inheritableParams = CollectInheritableParameters(pset);
 
 				// create the old-style custom fireteam metadata
 				FireteamMetadata fireteamMetadata = new FireteamMetadata();
@@ -231,18 +220,7 @@
 			if (pset != null)
 			{
 				// build up our table of inheritable parameters
-				Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
-				while (pset != null)
-				{
-					foreach (Parameter p in pset.Parameters)
-					{
-						if (!inheritableParams.ContainsKey(p.Name.Text))
-						{
-							inheritableParams.Add(p.Name.Text, p);
-						}
-					}
-					pset = pset.ParentParameterSet;
-				}
+				Dictionary<string, Parameter> inheritableParams = CollectInheritableParameters(pset);
 
 				// create the old-style custom squad metadata
 				SquadMetadata squadMetadata = new SquadMetadata();
@@ -290,18 +268,7 @@
 			if (pset != null)
 			{
 				// build up our table of inheritable parameters
-				Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
-				while (pset != null)
-				{
-					foreach (Parameter p in pset.Parameters)
-					{
-						if (!inheritableParams.ContainsKey(p.Name.Text))
-						{
-							inheritableParams.Add(p.Name.Text, p);
-						}
-					}
-					pset = pset.ParentParameterSet;
-				}
+				Dictionary<string, Parameter> inheritableParams = CollectInheritableParameters(pset);
 
 				// create the old-style custom platoon metadata
 				PlatoonMetadata platoonMetadata = new PlatoonMetadata();
@@ -348,18 +315,7 @@
 			if (pset != null)
 			{
 				// build up our table of inheritable parameters
-				Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
-				while (pset != null)
-				{
-					foreach (Parameter p in pset.Parameters)
-					{
-						if (!inheritableParams.ContainsKey(p.Name.Text))
-						{
-							inheritableParams.Add(p.Name.Text, p);
-						}
-					}
-					pset = pset.ParentParameterSet;
-				}
+				Dictionary<string, Parameter> inheritableParams = CollectInheritableParameters(pset);
 
 				// create the old-style custom metrics metadata
 				MetricsMetadata metricsMetadata = new MetricsMetadata();
@@ -387,18 +343,7 @@
 			if (pset != null)
 			{
 				// build up our table of inheritable parameters
-				Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
-				while (pset != null)
-				{
-					foreach (Parameter p in pset.Parameters)
-					{
-						if (!inheritableParams.ContainsKey(p.Name.Text))
-						{
-							inheritableParams.Add(p.Name.Text, p);
-						}
-					}
-					pset = pset.ParentParameterSet;
-				}
+				Dictionary<string, Parameter> inheritableParams = CollectInheritableParameters(pset);
 
 				// create the old-style custom persona metadata
 				PersonaMetadata personaMetadata = new PersonaMetadata();
@@ -409,6 +354,31 @@
 				return personaMetadata;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Helper function for flattening a parameter set and its ancestors into one table.
+		/// The first name seen wins, so a child value overrides the same name further up.
+		/// Each set is read at most once, so a parent chain that loops back on itself stops
+		/// at the first repeated set instead of being followed forever.
+		/// </summary>
+		private static Dictionary<string, Parameter>
+		CollectInheritableParameters(ParameterSet pset)
+		{
+			Dictionary<string, Parameter> inheritableParams = new Dictionary<string, Parameter>();
+			HashSet<long> visited = new HashSet<long>();
+			while (pset != null && visited.Add(pset.ID))
+			{
+				foreach (Parameter p in pset.Parameters)
+				{
+					if (!inheritableParams.ContainsKey(p.Name.Text))
+					{
+						inheritableParams.Add(p.Name.Text, p);
+					}
+				}
+				pset = pset.ParentParameterSet;
+			}
+			return inheritableParams;
 		}
 
 		/// <summary>
@@ -418,13 +388,21 @@
 		FindParameterSetInheritingFromParameterBlock(ParameterSet pset, string pblockName)
 		{
 			// Searches the nested sets of pset and then of each ancestor, so a block nested in a
-			// parent template is found too. pset must not be null on entry.
+			// parent template is found too. pset must not be null on entry. Each parent chain is
+			// walked at most once around, so a chain that loops back on itself ends that part of
+			// the search instead of spinning forever.
+			HashSet<long> visitedOuter = new HashSet<long>();
 			do
 			{
+				if (!visitedOuter.Add(pset.ID))
+				{
+					break;
+				}
 				foreach (ParameterSetNesting pn in m_databaseManager.Database.TableParameterSetNesting.FindWhereParentIs(pset.ID))
 				{
 					ParameterSet isPset = pn.NestedParameterSet;
-					while (isPset != null)
+					HashSet<long> visitedNested = new HashSet<long>();
+					while (isPset != null && visitedNested.Add(isPset.ID))
 					{
 						// Block names compare case-insensitively. A nested set matches when it or
 						// any ancestor belongs to the block, and the nested set itself is returned
